When the UDP connector is configured with remote address Any, the sender of the first datagram becomes the destination for good. A device that restarts and sends from another source port, or a second device that takes over, is heard but never answered. The configured send port is also lost, because the sender's own port replaces it. Let callers choose that replies go to the most recent sender, and, separately, that the configured send port stays in use. Without either choice, behaviour must stay as it is, and fixed destinations must never move.

The whole rule for picking a destination sits in one condition in ReceiveCallback. After EndReceiveFrom fills in the sender, RemoteEP is replaced by it if RemoteEP.Address equals IPAddress.Any. Once that has happened the address is a real one, so the condition is false for every later datagram and the destination is frozen on whoever spoke first.

Two limits follow from this. The first is that the choice cannot be revised: a peer that comes back on a new source port still delivers its data, but answers keep going to the old endpoint. The second is that the assignment takes the whole endpoint, port included. The Setup setter builds RemoteEP from the parsed address and sendPort, so with an Any address the send port is meaningful only until the first datagram arrives, and then it silently disappears.

Take a connector set to listen on 5000 with remote Any and send port 6000. RemoteEP starts as 0.0.0.0:6000. Host A sends from port 50000, and today RemoteEP becomes A:50000. A restarts and sends from 50100; the address is no longer Any, so RemoteEP stays A:50000. With the latest sender chosen, the second datagram moves it to A:50100. With the send port kept as well, the first datagram gives A:6000, and a later one from host B on port 51000 gives B:6000.

I want these as two separate settings, because they answer different questions. A peer that listens on a fixed port needs the send port kept even if there is only ever one of it. A peer that talks from an ephemeral port needs the opposite, and may or may not need to be followed. ReplyTo is an enum whose first value is FirstSender and KeepSendPort is a bool, so an untouched connector has both at the defaults that reproduce the present rule.

The tempting place for this is another field in the Setup string, since that is where the addresses already come from. I decide against it: that string is probably stored in configurations elsewhere, and extending its layout is a larger promise than this feature needs. Properties on the connector leave the string's meaning alone and can be assigned right after construction.

The harder question is how to know that a non-Any RemoteEP may be replaced. A flag set when Setup parses an Any address looks simple, but RemoteEP is a public field, and a caller can assign a fixed endpoint to it afterwards. The flag would then still say that following is allowed, and the next datagram would overwrite the caller's choice. So I remember the endpoint object the connector itself stored, in learnedEP, and follow only while RemoteEP is that same object. An endpoint that came from a caller fails the reference check and stays put.

That check also suits how the class is used. One caller sets RemoteEP.Port in place on the existing object instead of assigning a new endpoint. An in-place change keeps the reference, so it neither stops following nor gets mistaken for a new fixed destination. With KeepSendPort in effect the port is read from the current RemoteEP, so a port adjusted that way before the first datagram is the one that is kept. If the port comes from the sender instead, the next change of endpoint under LatestSender replaces it, which is what that combination means.

Port 0 needs care. Receive falls back to an Any endpoint with port 0 when there is no destination at all, and Setup can carry 0 too. Keeping 0 as a send port would be useless, so in that case the sender's port is used. It is not enough to test the current port for 0 each time, though: after the first sender the port is 50000, and a second peer on 51000 would wrongly inherit it. I therefore settle the question once, while the address is still Any, and hold the answer in portIsFixed for the datagrams that follow. A consequence worth documenting is that KeepSendPort is read only when the first sender is taken.

The Setup setter should also forget learnedEP. The reference check already treats a freshly built endpoint as not learned, but a caller might hold on to the old RemoteEP, assign Setup, and then put the old object back as a deliberate fixed destination. With the stale reference still in place, that endpoint would be followed. Setting the field to null closes that case.

The timing in ReceiveCallback stays as it is: the destination is settled right after EndReceiveFrom and before the bytesRead check, so a datagram counts even if it is empty. If a sender matches the current destination exactly, I leave the existing object alone, so somebody holding a reference to it is not cut off for no reason. The default path now stores a new IPEndPoint with the sender's address and port instead of the object EndReceiveFrom returns; the values are equal.

LatestSender has a limit that is inherent to it. With several peers talking at once, RemoteEP is whichever was heard last, so a message sent later from another thread may go to a different peer than the one that prompted it. Anything that reads RemoteEP back will also see it move. That is acceptable for an opt-in setting, and it is a good reason to keep FirstSender as the default.

Tests should use an Any configuration and two loopback sockets on different ports. They should pin that the default stays on the first sender with its port, that LatestSender moves to the second, that KeepSendPort retains the configured port for both, and that with send port 0 the second sender's own port is used. Two more matter most for existing users: a RemoteEP with a loopback address from Setup never changes under LatestSender, and neither does one assigned directly after a sender has been learned.

@@ -2,7 +2,8 @@
  * UDP transport. Setup turns "listen port, remote address, send port" into a new non-blocking
  * datagram socket with LocalEP on all interfaces and RemoteEP. doConnect binds that socket and
  * starts the receive loop, and doSend sends each message as one datagram to RemoteEP. When the
- * configured remote address is Any, the first datagram's sender becomes RemoteEP. doDisconnect
+ * configured remote address is Any, a datagram's sender becomes RemoteEP: only the first one or
+ * always the latest one, as ReplyTo says. KeepSendPort keeps the configured port. doDisconnect
  * clears the socket, so Setup must be assigned again before another doConnect can bind.
  */
 using System;
@@ -13,6 +14,16 @@
 {
 	public class UDPConnector : Connector
 	{
+		/// <summary>
+		/// Which sender becomes RemoteEP when the configured remote address is Any.
+		/// </summary>
+		public enum ReplyTarget
+		{
+			FirstSender,
+
+			LatestSender
+		}
+
 		private class StateObject
 		{
 			public Socket workSocket;
@@ -23,10 +34,30 @@
 		}
 
 		/// <summary>
-		/// Public and changed by ReceiveCallback. Its null state also decides which receive and
-		/// send-completion calls are used.
+		/// Public and changed by LearnPeer while receiving. Its null state also decides which
+		/// receive and send-completion calls are used.
 		/// </summary>
 		public IPEndPoint RemoteEP;
+
+		/// <summary>
+		/// Whether the first sender stays the destination or each datagram moves it to its own
+		/// sender. Only used when the configured remote address is Any.
+		/// </summary>
+		public ReplyTarget ReplyTo { get; set; }
+
+		/// <summary>
+		/// Takes only the address from the sender and keeps the configured send port. Read when
+		/// the first sender is taken. A send port of 0 counts as not configured.
+		/// </summary>
+		public bool KeepSendPort { get; set; }
+
+		/// <summary>
+		/// The endpoint last stored by LearnPeer. RemoteEP is followed only while it is still this
+		/// object, so an endpoint assigned by a caller stays fixed.
+		/// </summary>
+		private IPEndPoint learnedEP;
+
+		private bool portIsFixed;
 
 		private IPEndPoint LocalEP;
 
@@ -140,6 +171,8 @@
 				this.port.Blocking = false;
 				this.LocalEP = new IPEndPoint(any, listenPort);
 				this.RemoteEP = new IPEndPoint(address, sendPort);
+				// A peer learned under the previous setup must not be followed any more.
+				this.learnedEP = null;
 			}
 		}
 
@@ -162,6 +195,32 @@
 			{
 				base.FireException(base.id, ex);
 			}
+		}
+
+		/// <summary>
+		/// Makes the sender of a datagram the destination, unless the destination is fixed.
+		/// </summary>
+		private void LearnPeer(IPEndPoint sender)
+		{
+			IPEndPoint current = this.RemoteEP;
+			bool isOpen = current.Address.Equals(IPAddress.Any);
+			bool follow = this.ReplyTo == ReplyTarget.LatestSender && object.ReferenceEquals(current, this.learnedEP);
+			if (!isOpen && !follow)
+			{
+				return;
+			}
+			if (isOpen)
+			{
+				// Settled once, because later the current port may be an earlier sender's.
+				this.portIsFixed = this.KeepSendPort && current.Port != 0;
+			}
+			int sendPort = this.portIsFixed ? current.Port : sender.Port;
+			if (sendPort == current.Port && sender.Address.Equals(current.Address))
+			{
+				return;
+			}
+			this.learnedEP = new IPEndPoint(sender.Address, sendPort);
+			this.RemoteEP = this.learnedEP;
 		}
 
 		private void ReceiveCallback(IAsyncResult ar)
@@ -181,9 +240,10 @@
 				{
 					endPoint = this.RemoteEP;
 					bytesRead = workSocket.EndReceiveFrom(ar, ref endPoint);
-					if (endPoint is IPEndPoint && this.RemoteEP.Address.Equals(IPAddress.Any))
-					{
-						this.RemoteEP = (IPEndPoint)endPoint;
+					// Done before the data is forwarded, so an answer given there already uses it.
+					if (endPoint is IPEndPoint)
+					{
+						this.LearnPeer((IPEndPoint)endPoint);
 					}
 				}
 				if (bytesRead >= 0)
